When an agent's connection status changes and it belongs to a host, the agent's own status update goes out last, after the host lookup and after every agent of that host has been sent its title. If the lookup or any one title fails, the remaining titles and the status update itself are never sent, so clients keep a wrong status. The agent's status should go out first, and one failed send should not hold back the others. Failures must still reach the caller: a single one unchanged, several together as one AggregateException.

The status change handling does two jobs in sequence. With a host id present it loads the host through GetByIdAsync, counts the connected agents and awaits UpdateHostAgentTitle for each agent in turn. Only after that does it await AgentStatusUpdateAsync for the agent whose status actually changed. Nothing in this stretch catches an exception, so the most important message sits behind a database lookup and a loop of sends that have nothing to do with it.

Take a host with agents 11, 12 and 13, where agent 12 has just connected and sending the title to 12 throws. Under the present lines 11 gets its title, the exception leaves the loop, 13 gets no title and the status update for 12 is never attempted. The wanted result is that the status for 12 goes out first, 11 and 13 both get their titles, and the caller still receives the exception from the failed title. Likewise, if GetByIdAsync throws, nothing at all is sent today, although the status update needs only values already held in connectionState.

Swapping the two jobs is the smallest step, but on its own it only moves the weakness. A failed status update would then suppress all the titles, which today have already gone out by the time the status is tried, and one bad title would still cut off the agents after it. A finally block around the host part would guarantee the status attempt, yet it would keep the delay and would lose the title exception if the status update threw as well. So I want both the new order and separate handling of each send.

I therefore collect failures in a list for the duration of one call. A small helper, TryRunAsync, awaits an operation and adds whatever it throws to that list. The status update runs through it first, then the host part, and inside the host part each title runs through it too. The host part becomes a private method, UpdateHostAgentTitlesAsync, taking the same connectionState, so its conditions and the count stay as they are. Wrapping it as a whole matters because a failed lookup has to join the list as well; otherwise it would replace a status failure recorded a moment earlier.

Swallowing the failures would be wrong, because today the caller learns that something went wrong. With exactly one entry I rethrow that exception through ExceptionDispatchInfo.Throw, which keeps its type and stack trace, so a caller that catches a specific exception keeps working. With more than one, no single exception tells the truth, so an AggregateException carries them all. That is a visible difference: if the title for 13 and the status update for 12 would both fail, today the caller gets only the title's exception and the status is not even tried, while afterwards it gets an aggregate holding two, the status failure first.

I considered sending the titles in parallel with Task.WhenAll, which would also let each one run regardless of the others. I stay sequential: whether the hub service tolerates overlapping calls from one caller still has to be checked, and the delay that matters most disappears once the status goes first. The cost is that a host with many failing sends now works through all of them before the caller hears about it, where today it stops at the first. For notifications that seems the right trade.

The edge cases around the host keep their meaning. With no host id, or with an id for which no host is found, the titles are skipped and the status update is still sent, now simply earlier. On success each agent gets the same title arguments and the status update carries the same four values; only the order differs. A client probably treats the two messages as independent, but it is worth checking that none relies on the title arriving before the status.

Two comments need to follow the behaviour. The header says the agent's own update is sent only after the titles, which becomes false, and it should also say how failures surface. The worked example with three agents promises that all three receive the title, so it should mention what happens when one send fails. The remark about an unknown host id moves to the method that handles the host.

Tests should pin the order, with the status update before any title, and then the failure paths. One title failing out of three leaves the other two sent and surfaces the very same exception. A throwing host lookup still lets the status out. A failing status update still lets all the titles out. Two failures give an AggregateException with both inside, in the order they occurred.

@@ -2,8 +2,10 @@
  * Forwards agent events to the data event hub service: waits for reconnection, action changes and
  * connection status changes. A status change that carries a host id also reloads every agent of
  * that host from the master database. It counts the connected ones and pushes the host title with
- * that count to each of them, and only then sends the agent's own status update.
+ * that count to each of them, after the agent's own status update. A send that fails does not hold
+ * back the others; failures are thrown once everything has been tried.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Models.AgentConnection;
 using GalmeRo.BusinessLogic.Abstractions.Services;
@@ -39,6 +41,28 @@
             return;
         }
 
+        var failures = new List<Exception>();
+
+        // Sent first, so neither the host lookup nor a failed title can delay or withhold it.
+        await TryRunAsync(async () => await _dataEventHubService.AgentStatusUpdateAsync(connectionState.AgentId.Value,
+            connectionState.AgentName, connectionState.IsConnected, connectionState.ClientVersion), failures);
+        await TryRunAsync(() => UpdateHostAgentTitlesAsync(connectionState, failures), failures);
+
+        if (failures.Count == 1)
+        {
+            // Rethrown as it is, so its type and stack trace reach the caller.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    // A missing or unknown host id only skips the title updates.
+    private async Task UpdateHostAgentTitlesAsync(ConnectionState connectionState, List<Exception> failures)
+    {
         if (connectionState.HostId != null)
         {
             var host = await _masterDatabaseFactory.GetByIdAsync<Host>(connectionState.HostId.Value);
@@ -52,21 +76,17 @@
                         .Select(agent => new HostAgentState(agent.Id, agent.State)).ToListAsync());
                 // Example: a host with three agents, two of them in a connected state, gives a
                 // count of 2. All three agents then receive the host name, that count and the
-                // host's AgentsLimit.
+                // host's AgentsLimit. If sending to one of them fails, the other two still get
+                // theirs.
                 var connectedAgentsCount = hostAgentsStatus
                     .Count(p => AgentStates.ConnectedStates.Contains(p.State));
                 foreach (var hostAgentStatus in hostAgentsStatus)
                 {
-                    await _dataEventHubService.UpdateHostAgentTitle(hostAgentStatus.Id,
-                        host?.Name, connectedAgentsCount, host?.AgentsLimit);
+                    await TryRunAsync(async () => await _dataEventHubService.UpdateHostAgentTitle(hostAgentStatus.Id,
+                        host?.Name, connectedAgentsCount, host?.AgentsLimit), failures);
                 }
             }
         }
-
-        // Sent whether or not the host was found, so an unknown host id only skips the title
-        // updates.
-        await _dataEventHubService.AgentStatusUpdateAsync(connectionState.AgentId.Value, connectionState.AgentName,
-            connectionState.IsConnected, connectionState.ClientVersion);
     }
 
     public async Task NotifyAgentsActionChangedAsync(Agent agent)
@@ -74,5 +94,18 @@
         await _dataEventHubService.AgentActionUpdateAsync(agent.Id, agent.Action.ToString());
     }
 
+    // Keeps the exception for later instead of letting it stop the sends that follow.
+    private static async Task TryRunAsync(Func<Task> operation, List<Exception> failures)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
     private record HostAgentState(long Id, AgentState State);
 }
